Nothing in the merge options model can say whether a configuration makes sense before the merge starts. A user can point the source and the destination at the same account, choose a start date after the end date, or enter a negative message limit, and the merge still runs. The first two can only give a pointless or empty run that looks successful. The options should be able to report every such problem in plain words up front. A caller should also be able to turn those problems into an ordinary failed result without connecting to either server.

The options class today is a plain bag of properties. `Source` and `Destination` are `ImapEndpoint` instances that carry a host, port, SSL flag and credentials. `UseDateRange` switches on `DateFrom` and `DateTo`, and `MaxMessages` is documented as "0 means no cap." Nothing here relates these values to each other. The merge service reads them directly. It builds a `DeliveredAfter` term from `DateFrom.Value.Date` and a `DeliveredBefore` term from `DateTo.Value.Date.AddDays(1)`, and it stops only when `MaxMessages > 0` and the copied count reaches it. So whatever the views hand over is what runs.

Here is what that means for bad input. With `UseDateRange` set, `DateFrom` of 10 March and `DateTo` of 1 March produce a search for mail delivered after 10 March and before 2 March. No message can match, so the run copies nothing and, as far as I can tell, ends with `Success` true and zero counts. Nothing tells the user they swapped the dates. Pointing the source at host `H`, port 993, `user@x` and the destination at `h`, port 993, `USER@x` means the same account. The merge would probably append every message back into the mailbox it came from, or count them all as duplicates when `SkipDuplicates` is on. A negative `MaxMessages` silently means "no cap", which is probably not what someone typing a number wanted.

The fix belongs in this model because the model is what the views fill in and the service consumes. I want a method on `ImapMergeOptions` that returns a list of readable problems, empty when the options are fine. I prefer a list to a boolean or to throwing on the first problem, because the destination view can show all issues at once. I also prefer it to validating inside the service, since by then the service has already started connecting. Validation should not need a network.

Comparing mailboxes is a question about endpoints, so `ImapEndpoint` gets an `IsSameMailboxAs` method. Host names and email addresses are case-insensitive in practice, so both compare with `StringComparison.OrdinalIgnoreCase` after trimming, and the port must match. I leave `UseSsl` out of the comparison on purpose. The same account reached on 993 with SSL and on 143 without it differs by port anyway. Ignoring SSL when host, port and email all match avoids calling two connections to one account different. A null `other` gives false. This stays an ordinary method rather than an override of `Equals`, because endpoint identity for merging is narrower than general equality, and passwords play no part in it.

Validation then checks, in order, that each endpoint exists and has a host and an email. The same-mailbox check runs only once the destination is complete. If the source is incomplete there, its null or blank host cannot match the destination's real host, so no misleading second message appears. The date check runs only when `UseDateRange` is on and both dates have values. It compares `.Date` on each side, because the service drops the time of day too. Equal dates are valid and mean a single day, since the service searches from that day to the next. Finally a negative `MaxMessages` is reported. Zero stays the documented "no cap."

To let a caller reject bad options through the same path as a failed run, `ImapMergeResult` gets a static factory. It takes the error list and returns `Success` false and `Cancelled` false, with `ErrorMessage` holding the errors joined by newlines. When the list is null or empty, it falls back to a generic sentence so the message is never blank. The progress view already branches on `result.Cancelled` before anything else, so a result with both flags false falls through to the failure display. That matches the doc comment that the two flags are separate.

Two comments change to match. The `MaxMessages` summary now says negative values are rejected by validation. `UseDateRange` gains a summary saying the dates are read only when it is set and only by their date part. That records the rule the validation relies on. Nothing existing is renamed or given a new default, and every current use of these classes compiles and behaves as before. The service does not call the new method yet. Wiring it into the destination view is a separate step.

For the two examples, the swapped March dates now yield "The start date is after the end date." and the case-differing same account yields "The source and destination are the same mailbox." The same dates with `UseDateRange` off yield no error, because the service ignores them then.

Tests should pin down these cases. Identical endpoints that differ only in case or surrounding spaces count as the same. A different port makes them different. A null destination gives the destination message and no same-mailbox message. `DateFrom` equal to `DateTo` is accepted, and a later `DateFrom` is rejected only when `UseDateRange` is true. `MaxMessages` of 0 passes and -1 fails. Fully valid options give an empty list. The factory should produce `Success` false, `Cancelled` false, and the joined text, or the fallback for an empty list.

@@ -25,6 +25,20 @@
         /// with SSL reads 'H:993 (SSL)', and on 143 without SSL just 'H:143'.
         /// </summary>
         public string ServerDisplay => $"{ImapHost}:{Port}{(UseSsl ? " (SSL)" : string.Empty)}";
+
+        /// <summary>
+        /// True when both endpoints reach the same account: host and email compare trimmed and
+        /// without regard to case, and the port must match. SSL and password are not compared.
+        /// </summary>
+        public bool IsSameMailboxAs(ImapEndpoint other)
+        {
+            if (other == null)
+                return false;
+
+            return string.Equals(ImapHost?.Trim(), other.ImapHost?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && Port == other.Port
+                && string.Equals(Email?.Trim(), other.Email?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ImapMergeOptions
@@ -35,6 +49,7 @@
         public List<string> SelectedFolderNames { get; set; } = new List<string>();
         public Dictionary<string, int> FolderEmailCounts { get; set; } = new Dictionary<string, int>();
         public Dictionary<string, string> FolderDisplayNames { get; set; } = new Dictionary<string, string>();
+        /// <summary>DateFrom and DateTo are read only when this is set, and only by their date part.</summary>
         public bool UseDateRange { get; set; }
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
@@ -42,8 +57,33 @@
         public bool OnlyUnread { get; set; }
         public bool OnlyFlagged { get; set; }
         public bool PreserveFolderStructure { get; set; } = true;
-        /// <summary>0 means no cap.</summary>
+        /// <summary>0 means no cap; Validate rejects negative values.</summary>
         public int MaxMessages { get; set; }
+
+        /// <summary>
+        /// Lists every problem that makes the merge pointless or ambiguous; an empty list means
+        /// the options can be handed to the merge.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Source == null || string.IsNullOrWhiteSpace(Source.ImapHost) || string.IsNullOrWhiteSpace(Source.Email))
+                errors.Add("The source mailbox needs a server and an email address.");
+
+            if (Destination == null || string.IsNullOrWhiteSpace(Destination.ImapHost) || string.IsNullOrWhiteSpace(Destination.Email))
+                errors.Add("The destination mailbox needs a server and an email address.");
+            else if (Source != null && Source.IsSameMailboxAs(Destination))
+                errors.Add("The source and destination are the same mailbox.");
+
+            if (UseDateRange && DateFrom.HasValue && DateTo.HasValue && DateFrom.Value.Date > DateTo.Value.Date)
+                errors.Add("The start date is after the end date.");
+
+            if (MaxMessages < 0)
+                errors.Add("The message limit cannot be negative.");
+
+            return errors;
+        }
     }
 
     public class ImapMergeProgress
@@ -76,5 +116,22 @@
         public int Skipped { get; set; }
         public int Failed { get; set; }
         public List<string> Warnings { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Builds a failed, not cancelled, result from validation errors, so invalid options are
+        /// reported like a failed run without connecting to either server.
+        /// </summary>
+        public static ImapMergeResult FromValidationErrors(IEnumerable<string> errors)
+        {
+            var messages = errors == null ? new List<string>() : new List<string>(errors);
+            return new ImapMergeResult
+            {
+                Success = false,
+                Cancelled = false,
+                ErrorMessage = messages.Count > 0
+                    ? string.Join(Environment.NewLine, messages)
+                    : "The merge options are not valid."
+            };
+        }
     }
 }
